The virtual server's fragmentation is tested in only one narrow way: a single 5000-byte event sent from a client to the host. Nothing checks larger messages or fragmented sends from the server to several clients. Nothing checks fragmented events sent back to back, or large events that are cached or targeted. The test payload also repeats every 256 bytes, so swapped fragments could still compare equal. These tests should cover fragmentation in both directions, at several sizes, in sequence, through the event cache and through targeted sends. The payloads should catch misordering at any block boundary.

The fragmentation coverage today is one fact. The client raises event 9 with 5000 bytes built as `(byte)(i * 7)`. The host checks that the array arrives equal, and then a small event 10 shows the channel still works. The file's header comment says fragmentation is covered, and that holds for exactly one message size in exactly one direction. Every other fragmented path the server has is never exercised. That includes its own outbound fragmentation to clients, reassembly of several large messages queued at once, storing a large cached event and replaying it, and routing a large targeted event.

The payload itself is a weaker guard than its comment claims. The comment says the varying pattern makes misordered fragments fail the equality check. But `i * 7` reduced to a byte has a period of 256. For i = 0 the byte is 0. For i = 256 the value is 1792, which is 0 mod 256, so the byte is again 0. Likewise i = 1 and i = 257 both give 7. Any two 256-byte blocks of the payload are therefore identical. If the server swapped two fragments whose payload length happened to be a multiple of 256, the reassembled array would still equal the original and the test would pass. The test should not depend on the fragment size the transport happens to use.

I want a single payload helper that every large-message check in the file can share. It should mix the block index into each byte: `(byte)((i * step) ^ (i >> 8))`. Within block k, position j yields `(j * step mod 256) ^ k`. Two different blocks therefore differ at every position, because XOR with different k never agrees. With step 7, i = 256 now gives 0 ^ 1 = 1 instead of 0, and i = 257 gives 7 ^ 1 = 6 instead of 7. The cast keeps only the low byte. Since i >> 8 stays under 256 for lengths below 64 KiB, the block index never wraps within the sizes I use. The step parameter lets different tests use visibly different payloads, which matters when several large messages are in flight at once.

I considered just changing the lambda in the existing test. But the same construction is needed in four more places, and repeating the expression with its explanation each time would be noisier than one documented private helper next to `Ask`. The helper is private and static like `Ask`, so nothing outside the class can come to rely on it.

The existing test becomes a theory over lengths 5000, 12000 and 30000. 5000 keeps today's length. The larger two need many fragments, so a lost, doubled or misplaced fragment in the middle of a long run has room to show up. I keep the sizes well below 64 KiB for the reason above, and modest enough that loopback delivery fits comfortably in the existing 3000 ms wait. The trailing small event 10 now also checks its content, "after". Previously the test only saw that some event 10 arrived, which would not catch a reassembly buffer bleeding into the next message. That is a sharpening and loosens nothing.

Next comes the host-to-client direction. The host and the first client come from `Game.HostAndUdpClient`, and a second client joins with `Game.Join(second, "room", null, host, first)`, the same way the leave test builds three participants. The host raises event 11 with an 8000-byte payload. Both clients must receive it whole, so fanning a fragmented message out to more than one session is covered, not just the first one. After that an always-false `Game.Frames` runs for 200 ms, the same trick the targeted-event test already uses. Each client must then hold exactly one event 11. A resent fragment must not surface as a second complete event, and `Assert.Single` with a predicate pins that.

The back-to-back test raises three events, 30, 31 and 32, from the client without pumping between them. Their payloads differ in both length (4000, 9000, 6500) and step (3, 5, 9). If fragments of one event get attached to another, the result differs in length or content. The wait counts events in the 30..32 range until there are three. After that the received codes must come out as 30, 31, 32 in that order, and each payload must equal the one sent. Reliable sends on the same channel should keep their order, so this checks that reassembly of interleaved or queued fragmented sequences does not reorder them. I compare the codes as byte arrays on both sides, an array literal against `ToArray()` on the received codes, so xunit's collection equality on two byte arrays applies. That avoids relying on overload inference between an array and a lazy sequence.

For the cache, the existing test raises 20 cached and 21 uncached, then waits until `first` sees 21 before the late client joins. I add event 23, cached with option 4 like 20, carrying a 6000-byte payload. I raise it between 20 and 21 so the existing wait on 21 still means every earlier send has passed through the server. The comment that says "both events" becomes "all three", and the opening comment names 23 alongside 20. The late joiner's wait now needs both 20 and 23. Then 23 must equal the original bytes and keep sender 1, as 20 already does. This probably exercises a different path from live delivery. The server must keep the whole reassembled event in its cache and fragment it again on replay to the newcomer. The existing check that 21 never reaches `late` stays as it is.

I avoid one trap there. The existing sender check for 20 compares a tuple of ("cached", 1). For 23 I use two separate assertions instead of a tuple. A value tuple holding a byte array compares the array by reference through the default object comparer, so a tuple check would fail even on correct data.

For targeting, the existing check sends "for 3" as event 22 to actor 3 only. It waits for `late` to get it, runs 200 ms more, and asserts `first` never saw 22. I add event 24 with a 7000-byte payload and the same target. The wait requires both 22 and 24 at `late`, and 24 must arrive whole. After the same 200 ms idle period, `first` must contain neither 22 nor 24. A server that routes the first fragment by target but broadcasts continuation fragments would otherwise go unnoticed. The assertion for 22 stays exactly as it was, and a separate `DoesNotContain` is added for 24.

Several things stay untouched: the property, session-resumption, encryption and leave tests, `Ask`, and the raw push to "loopback:7778" at the end of the cached test. Every new test ends with `Game.Leave` listing the leaving client first, as the existing tests do, so sessions are probably cleaned up the same way between tests. Event codes 11, 23, 24 and 30 to 32 are unused elsewhere in this class, so no existing wait can be satisfied by one of the new events.

The header comment needs to match. It now says fragmentation is covered in both directions, at several sizes and back to back, and that cached and targeted events include large ones. The inner comment of the theory no longer names 5000 and `i*7 mod 256`. It describes the lengths as all too big for one datagram and says the pattern varies per 256-byte block as well as per byte.

Taken together, the tests pin down four things. A fragmented message is reassembled byte for byte no matter which fragments could be mistaken for one another. It arrives exactly once at each intended receiver and never at others. Several of them keep their send order. The event cache treats a large event the same way as a small one.

@@ -1,7 +1,8 @@
 /*
- * Runs real Photon clients against the in-process virtual server. Covered are fragmentation,
- * property forwarding and storage, session resumption after silence, encryption, cached and
- * targeted events, pushes to one session, and master handover on leave. Every wait goes through
+ * Runs real Photon clients against the in-process virtual server. Covered are fragmentation in
+ * both directions, at several sizes and back to back, property forwarding and storage, session
+ * resumption after silence, encryption, cached and targeted events (large ones included),
+ * pushes to one session, and master handover on leave. Every wait goes through
  * Game.Frames with all clients in the exchange, host included, and Ask wraps the
  * send-and-wait-for-response pattern most tests use.
  */
@@ -31,14 +32,28 @@
             return client.ReceivedResponses.FirstOrDefault(r => r.OperationCode == op);
         }
 
+        /// <summary>
+        /// Payload whose bytes differ between any two 256-byte blocks: i*step alone repeats every
+        /// 256 bytes, so two swapped fragments of a multiple of that length would still compare
+        /// equal. Mixing in the block index (i >> 8) makes such a swap fail the equality check for
+        /// lengths below 64 KiB.
+        /// </summary>
+        private static byte[] Pattern(int length, int step) =>
+            Enumerable.Range(0, length).Select(i => (byte)((i * step) ^ (i >> 8))).ToArray();
+
         // Job 5 (Virtual server): a message larger than one datagram goes out as fragments and arrives whole.
-        [Fact]
-        public void FragmentedEventArrivesWhole()
-        {
-            var (host, client) = Game.HostAndUdpClient();
-            // 5000 bytes with the pattern i*7 mod 256 are too many for one datagram, and the
-            // varying pattern makes misordered fragments fail the equality check.
-            var big = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+        // 5000 bytes already need several fragments; 12000 and 30000 need many, so a lost, doubled
+        // or misplaced fragment in the middle of a long run shows up too.
+        [Theory]
+        [InlineData(5000)]
+        [InlineData(12000)]
+        [InlineData(30000)]
+        public void FragmentedEventArrivesWhole(int length)
+        {
+            var (host, client) = Game.HostAndUdpClient();
+            // Every length here is too many bytes for one datagram, and Pattern varies per
+            // 256-byte block as well as per byte, so misordered fragments fail the equality check.
+            var big = Pattern(length, 7);
             Assert.True(client.RaiseEvent(9, big));
             Assert.True(Game.Frames(() => host.ReceivedEvents.Any(e => e.Code == 9), 3000, host, client));
             Assert.Equal(big, host.ReceivedEvents.First(e => e.Code == 9).CustomData);
@@ -46,6 +61,47 @@
             // one is reassembled.
             Assert.True(client.RaiseEvent(10, "after"));
             Assert.True(Game.Frames(() => host.ReceivedEvents.Any(e => e.Code == 10), 3000, host, client));
+            Assert.Equal("after", host.ReceivedEvents.First(e => e.Code == 10).CustomData);
+            Game.Leave(client, host);
+        }
+
+        // The server's own sends are fragmented too: a large event from the host reaches every
+        // other client whole, not only the first one.
+        [Fact]
+        public void FragmentedEventFromHostReachesEveryClientWhole()
+        {
+            var (host, first) = Game.HostAndUdpClient();
+            var second = new LoadBalancingClient();
+            Assert.True(Game.Join(second, "room", null, host, first));
+            var big = Pattern(8000, 13);
+            Assert.True(host.RaiseEvent(11, big));
+            Assert.True(Game.Frames(() => first.ReceivedEvents.Any(e => e.Code == 11) && second.ReceivedEvents.Any(e => e.Code == 11), 3000, host, first, second));
+            Assert.Equal(big, first.ReceivedEvents.First(e => e.Code == 11).CustomData);
+            Assert.Equal(big, second.ReceivedEvents.First(e => e.Code == 11).CustomData);
+            // Each copy arrives once: after 200 ms more of frames, a resent fragment must not have
+            // produced a second event.
+            Game.Frames(() => false, 200, host, first, second);
+            Assert.Single(first.ReceivedEvents, e => e.Code == 11);
+            Assert.Single(second.ReceivedEvents, e => e.Code == 11);
+            Game.Leave(second, first, host);
+        }
+
+        // Several fragmented events sent in one go must not interleave: each arrives whole and in
+        // the order it was raised.
+        [Fact]
+        public void BackToBackFragmentedEventsKeepOrderAndContent()
+        {
+            var (host, client) = Game.HostAndUdpClient();
+            // Different lengths and steps make each payload distinct, so fragments joined to the
+            // wrong event fail the comparison.
+            var payloads = new[] { Pattern(4000, 3), Pattern(9000, 5), Pattern(6500, 9) };
+            for (var i = 0; i < payloads.Length; i++)
+                Assert.True(client.RaiseEvent((byte)(30 + i), payloads[i]));
+            Assert.True(Game.Frames(() => host.ReceivedEvents.Count(e => e.Code >= 30 && e.Code <= 32) == 3, 3000, host, client));
+            var received = host.ReceivedEvents.Where(e => e.Code >= 30 && e.Code <= 32).ToList();
+            Assert.Equal(new byte[] { 30, 31, 32 }, received.Select(e => e.Code).ToArray());
+            for (var i = 0; i < payloads.Length; i++)
+                Assert.Equal(payloads[i], received[i].CustomData);
             Game.Leave(client, host);
         }
 
@@ -114,27 +170,40 @@
         public void CachedEventsReplayToLateJoinerTargetedEventsReachOnlyTheTarget()
         {
             var (host, first) = Game.HostAndUdpClient();
-            // Cache option 4 keeps event 20 in the room for later joiners; event 21 is sent
-            // uncached.
+            // Cache option 4 keeps events 20 and 23 in the room for later joiners; event 21 is
+            // sent uncached. Event 23 is too large for one datagram, so the cached copy has to be
+            // kept whole and fragmented again on replay.
+            var cachedBig = Pattern(6000, 11);
             Assert.True(host.RaiseEvent(20, "cached", cache: 4));
+            Assert.True(host.RaiseEvent(23, cachedBig, cache: 4));
             Assert.True(host.RaiseEvent(21, "not cached"));
-            // Waiting until first sees 21 makes sure both events reached the server before the
-            // late client joins.
+            // Waiting until first sees 21 makes sure all three events reached the server before
+            // the late client joins.
             Assert.True(Game.Frames(() => first.ReceivedEvents.Any(e => e.Code == 21), 3000, host, first));
             var late = new LoadBalancingClient();
             Assert.True(Game.Join(late, "room", null, host, first));
-            Assert.True(Game.Frames(() => late.ReceivedEvents.Any(e => e.Code == 20), 3000, host, first, late));
-            // The replayed event keeps its original sender, the host as actor 1.
+            Assert.True(Game.Frames(() => late.ReceivedEvents.Any(e => e.Code == 20) && late.ReceivedEvents.Any(e => e.Code == 23), 3000, host, first, late));
+            // The replayed events keep their original sender, the host as actor 1.
             Assert.Equal(("cached", 1), (late.ReceivedEvents.First(e => e.Code == 20).CustomData, late.ReceivedEvents.First(e => e.Code == 20).Sender));
+            // A tuple would compare the byte array by reference, so content and sender are
+            // checked separately.
+            Assert.Equal(cachedBig, late.ReceivedEvents.First(e => e.Code == 23).CustomData);
+            Assert.Equal(1, late.ReceivedEvents.First(e => e.Code == 23).Sender);
             Assert.DoesNotContain(late.ReceivedEvents, e => e.Code == 21);
 
             // The late joiner is actor 3, after the host as 1 and first as 2.
+            // Event 24 is the same targeted send but large enough to be fragmented, so every one of
+            // its fragments must go to actor 3 only.
+            var targetedBig = Pattern(7000, 5);
             Assert.True(host.RaiseEvent(22, "for 3", targetActors: new[] { 3 }));
-            Assert.True(Game.Frames(() => late.ReceivedEvents.Any(e => e.Code == 22), 3000, host, first, late));
+            Assert.True(host.RaiseEvent(24, targetedBig, targetActors: new[] { 3 }));
+            Assert.True(Game.Frames(() => late.ReceivedEvents.Any(e => e.Code == 22) && late.ReceivedEvents.Any(e => e.Code == 24), 3000, host, first, late));
+            Assert.Equal(targetedBig, late.ReceivedEvents.First(e => e.Code == 24).CustomData);
             // An always-false condition just runs 200 ms of frames so a stray delivery to first
             // would have time to show up.
             Game.Frames(() => false, 200, host, first, late);
             Assert.DoesNotContain(first.ReceivedEvents, e => e.Code == 22);
+            Assert.DoesNotContain(first.ReceivedEvents, e => e.Code == 24);
 
             var ev = new StreamBuffer();
             new Protocol16().SerializeEventData(ev, new EventData { Code = 77, Parameters = { [245] = "pushed" } }, false);
